When the tormentor boss defends against a bomb, the hop always covers the whole horizontal distance to the evade marker in a fixed time. If the boss stands far from the marker, a short dodge becomes a very fast dash across the arena. Let designers limit how far a single hop may travel sideways. Bosses that leave the limit unset must hop exactly as they do now.

StartDefense builds the hop target from the marker's x and the boss's own y plus 0.25, then hands it to DOMove with _evadeMovementTime as the duration. The duration defaults to 0.25 seconds and does not depend on the distance. The marker's x is taken as is, so the farther the boss is from the marker, the faster the hop looks. A boss at x 3 with the marker at x 6 moves 3 units in that time, while one at x 3 with the marker at x 43 crosses 40. Raising _evadeMovementTime would only slow down the nearby hops as well.

I want a serialized _maxEvadeDistance next to _evadeMovementTime, with 0 meaning no limit. That default matters, because existing bosses have no value for it and should keep going to the marker. The alternative I considered is deriving the duration from the distance, but then the hop could take longer than the rest of the defense expects, since _finishDefenseAnimationTime is a separate fixed setting. Moving the marker closer is no real answer either: the distance depends on where the boss stands when the defense starts. Capping the distance keeps the timing untouched and addresses the dash directly.

The x calculation goes into a small GetEvadeX method. When the limit is above zero it uses Mathf.MoveTowards from the boss's x to the marker's x, which works in both directions and never goes past the marker. With the boss at (3, 1) and the marker at x 6, the target today is (6, 1.25), and a limit of 0 still gives that. A limit of 2 gives (5, 1.25). With the marker at x 0 and the same limit, the target is (1, 1.25), where the present line would give (0, 1.25). A limit of 5 still reaches x 6, because the marker is only 3 units away. A negative limit counts as no limit, so a mistyped value cannot send the boss away from the marker.

The way down needs no new logic. BackToOriginalPosition reads the current x and lowers y by 0.25, so a hop that stops at (5, 1.25) comes down to (5, 1). Its comment does say that the boss stays at the marker's x, which stops being true for a shortened hop, so I reword it. The limit applies to each hop separately: if the boss is still at x 5 at its next defense, a limit of 2 lets it cover the remaining unit and land on the marker's x. That suits a dodge that works its way toward the marker.

A test should pin down the hop target for a limit of 0, for a limit shorter than the distance on either side of the marker, and for a limit longer than the distance. It should also check that a shortened hop comes down at the x where it stopped, and that the height and duration are the same with and without a limit.

@@ -29,6 +29,9 @@
 	private float _finishDefenseAnimationTime = 1f;
 	[SerializeField]
 	private float _evadeMovementTime = 0.25f;
+	[SerializeField]
+	[Tooltip("The longest horizontal distance of one hop. 0 or less means the hop always reaches the evade marker.")]
+	private float _maxEvadeDistance = 0f;
 
 	private Sequence _evadeTweenSequence;
 
@@ -73,9 +76,9 @@
 		}
 
 		_isAttacking = true;
-		// The hop target takes x from the evade marker and y from the boss, 0.25 higher. A boss at
-		// (3, 1) with marker x 6 hops to (6, 1.25).
-		Vector3 evadePosition = new Vector3(_evadePosition.position.x, transform.position.y + 0.25f, transform.position.z);
+		// The hop target takes x from GetEvadeX and y from the boss, 0.25 higher. A boss at
+		// (3, 1) with marker x 6 hops to (6, 1.25), or to (5, 1.25) with a distance limit of 2.
+		Vector3 evadePosition = new Vector3(GetEvadeX(), transform.position.y + 0.25f, transform.position.z);
 
 		_evadeTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
 		_evadeTweenSequence.Append(transform.DOMove(evadePosition, _evadeMovementTime).SetUpdate(UpdateType.Fixed)
@@ -89,10 +92,26 @@
 		StartCoroutine(Attack_Coroutine());
 	}
 
+	/// <summary>
+	/// Returns the x the hop goes to: the marker's x, or as far toward it as the limit allows
+	/// </summary>
+	private float GetEvadeX()
+	{
+		float markerX = _evadePosition.position.x;
+
+		if (_maxEvadeDistance <= 0f)
+		{
+			return markerX;
+		}
+
+		// MoveTowards works in both directions and never goes past the marker.
+		return Mathf.MoveTowards(transform.position.x, markerX, _maxEvadeDistance);
+	}
+
 	private void BackToOriginalPosition()
 	{
 		// The way back only lowers y by 0.25 from the current position, so the boss stays at the
-		// marker's x.
+		// x where the hop ended: the marker's x, or short of it when the distance is limited.
 		Vector3 evadePosition = new Vector3(transform.position.x, transform.position.y - 0.25f, transform.position.z);
 		
 		_evadeTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
